The MODULO_AGRUPACION description always demands a separate index on COD_MODULO, although the primary key already starts with that column. A database whose administrator has dropped that extra index to save write cost and space can't be described correctly today. Let callers ask for the table description without that one index. Anyone who doesn't ask must keep getting exactly the description they get now, with the indexes in the same order.

The constructor takes no arguments and adds three indexes every time: MODULO_AGRUPACION_FK on ID_AGRUPACION, MODULO_AGRUPACION2_FK on COD_MODULO, and PK_MODULO_AGRUPACION on COD_MODULO followed by ID_AGRUPACION. The second largely repeats the third. An index whose first column is COD_MODULO can already serve a lookup by COD_MODULO, so a separate non-unique index on that column alone is something an administrator can reasonably drop. The description has no way to express that choice. Anything that compares a real database with this model would probably treat the dropped index as missing.

The same argument doesn't extend to MODULO_AGRUPACION_FK. ID_AGRUPACION is the second column of the key, so the key can't be searched efficiently by ID_AGRUPACION alone. That index does real work and has to stay in every variant. This is why I want a choice about one named index and not a general switch for all secondary indexes, which would let a caller drop the useful one along with the redundant one.

I could simply delete the COD_MODULO index from the model, but then every database that still has it would stop matching its description, and existing callers would get a different result without asking for it. A caller could also build the table and remove the entry from Indexes afterwards, but then each caller has to know the index name and the reason it is safe to drop. A constructor that takes a boolean keeps that knowledge beside the definition. I keep a real parameterless constructor that passes true, and I don't use an optional parameter: tables like this may well be created through reflection, which needs a constructor with no parameters, and code already compiled against the present signature also keeps working.

With the present lines, new MODULO_AGRUPACION() yields MODULO_AGRUPACION_FK, MODULO_AGRUPACION2_FK and PK_MODULO_AGRUPACION, in that order, and there is no way to ask for anything else. Under the new lines the same call passes true and yields the same three in the same order, because the condition sits exactly where the second index is added today. new MODULO_AGRUPACION(false) yields two: MODULO_AGRUPACION_FK, then PK_MODULO_AGRUPACION. Both columns are added before the condition and don't depend on it.

The header comment says there is an index on each column alone and that every instance carries complete lists. The second claim stops being true once a caller can leave an index out, so the comment has to mention the option. The condition also deserves a short comment giving the reason it is safe, namely the order of the key columns. If someone later reversed that order, COD_MODULO would no longer lead the key and the option would lose its justification.

A test should pin the index names and their order for the parameterless call, check that passing true gives the same list, and check that passing false removes only MODULO_AGRUPACION2_FK. It is also worth asserting that COD_MODULO is the first column of PK_MODULO_AGRUPACION, since the option rests on that. Whatever code selects which description to compare against still has to opt in; until it does, its results don't change.

@@ -1,8 +1,9 @@
 /*
  * Describes the MODULO_AGRUPACION table as a ModelTable: two non-nullable columns, a composite
  * primary key over both, a non-unique index on each column alone, and a foreign key from each
- * column to its parent table. The constructor builds the whole description, so each new instance
- * carries its own complete column, index and foreign-key lists.
+ * column to its parent table. The index on COD_MODULO alone can be left out on request, for
+ * databases that rely on the primary key for lookups by that column. The constructor builds the
+ * whole description, so each new instance carries its own column, index and foreign-key lists.
  */
 using FentaTro.Doctor.Model;
 using System.Collections.Generic;
@@ -11,12 +12,31 @@
 {
     public class MODULO_AGRUPACION: ModelTable
     {
-        public MODULO_AGRUPACION() : base("MODULO_AGRUPACION")
+        /// <summary>
+        /// Describes the table with all its indexes, including the one on COD_MODULO alone.
+        /// </summary>
+        public MODULO_AGRUPACION() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with or without the index on COD_MODULO alone.
+        /// </summary>
+        /// <param name="includeModuloIndex">
+        /// False to leave out MODULO_AGRUPACION2_FK; every other part of the description stays.
+        /// </param>
+        public MODULO_AGRUPACION(bool includeModuloIndex) : base("MODULO_AGRUPACION")
         {
             this.Columns.Add(new ModelColumn("COD_MODULO") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             this.Columns.Add(new ModelColumn("ID_AGRUPACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Indexes.Add(new ModelIndex("MODULO_AGRUPACION_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AGRUPACION" } });
-            this.Indexes.Add(new ModelIndex("MODULO_AGRUPACION2_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_MODULO" } });
+            // Optional because COD_MODULO is the first column of the primary key, which can serve
+            // the same lookups. ID_AGRUPACION comes second there, so its own index always stays.
+            if (includeModuloIndex)
+            {
+                this.Indexes.Add(new ModelIndex("MODULO_AGRUPACION2_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_MODULO" } });
+            }
+
             // The key is the pair: one COD_MODULO may appear with many ID_AGRUPACION values and
             // the reverse, but the same pair cannot appear twice.
             this.Indexes.Add(new ModelIndex("PK_MODULO_AGRUPACION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "COD_MODULO", "ID_AGRUPACION" } });
